When reading a file to write, only a whole image or exactly one erase block is recognised. A read-out spanning several consecutive blocks, such as a range snapped to whole blocks, is refused even though its header names a valid block start and the blocks follow each other without a hole. The refusal then claims the file has no self-identifying header, although it has one.

Wanted:
- Such multi-block files are placed where their first block sits, as long as every later block that carries a header agrees with where it lands.
- A placement can tell the caller which blocks the file actually supplies.
- A header-bearing file that fits nothing is refused with a note saying what the header named and why it does not fit.

TryPlace decides what a file is in three stages. First come exact sizes in a switch. Then comes the EMS 2.3 _All window above Ems23IntFl. Only after that does it read a "v=1;" header at offset 0 with ParseOwnAddress. With a header it accepts exactly three things: the 0x40000-byte EEprom at o=000000, a Welvetro block whose start and size match the file exactly, or the same for Ems24. Everything else falls through to one note, "unrecognised size 0x… and no self-identifying block header; refusing to guess which block it belongs to". That sentence is false whenever the header parsed but the size matched no single block.

The gap matters because the rest of the map already thinks in runs of blocks. AlignRange snaps outwards to region edges, and AlignForErase walks from block end to block end and accepts any range made only of blocks. So a range of several whole blocks is a normal thing to read, erase and write. A file holding such a range starts with the first block's header, which is exactly the header TryPlace reads, yet it is refused.

Here is an example. The names table puts H0 at 0x100000 and H1 at 0x180000, so H0 is probably 0x80000 long and H1 follows it directly. Take a 0x100000-byte file starting "v=1;o=100000;". Today the switch does not match, and 0x100000 is below the _All window. ParseOwnAddress gives 0x100000, and BlockAt finds H0 with a matching start but a different size. The Ems24 attempt probably fails too. The result is false with the misleading "no self-identifying block header" note. After the change, the same file is placed as Welvetro at offset 0x100000 with completeImage false. Its note reads "EMS2.3 run of 2 blocks H0 0x100000 .. H1 0x180000 (header o=100000, 0x100000 bytes)".

To describe such runs I am adding a public SpanAt(fam, address, length). It returns the consecutive blocks that start exactly at the address and add up to exactly the length, or null. "Consecutive" must hold in two senses. Each block must start at the previous block's End, so no hole can sit inside a run; holes are readable but never erasable, and AlignForErase refuses them for the same reason. Each block's FileOffset must also continue from the previous one. That second test matters only for Ems24, where the file offset is independent of EcuBase; for Welvetro FileOffset equals Address, so it always holds. Requiring both lets the run be laid into a full image as one piece at the first block's FileOffset, so ExpandPartial works unchanged for runs. A run that would overshoot the length returns null, so only exact fits count.

I considered building the runs on AlignForErase instead, since it already walks blocks. But AlignForErase snaps the range outwards. That would silently accept a file whose size ends mid-block, which is the guessing TryPlace explicitly refuses. SpanAt tests exact fit and is the stricter, correct primitive.

A run carries only the first header at the file's start, but each later block may carry its own header at its own start inside the file. ValidateBlockHeaders reports a header that names another address as "WRONG BLOCK". I apply the same rule inside the run with a private SpanHeaderProblem: a missing header is accepted and a contradicting one refuses the placement. The first block's header is the one that located the run, so it always agrees.

Order of families follows the existing single-block rule: Welvetro first, then Ems24. If the Welvetro run exists but an inner header contradicts it, I still try the Ems24 run, because that reading may be the right one. Only when neither is consistent is the first header problem returned as the refusal note. Family and offset are assigned only on success, so a refusal still reports Welvetro and offset 0, as the defaults comment promises.

Callers that write a run need to know which blocks to erase. For Ems24 the returned offset is a file position, not an ECU address, so they cannot feed it to AlignForErase directly. I am therefore adding a six-parameter TryPlace overload with an out FlashBlock[] of the blocks the file supplies. The existing five-parameter signature stays and simply delegates, so every present caller compiles and gets the same family, offset, completeImage and result. The blocks are as follows:
- For a single block: that block.
- For a run: the run.
- For the standalone EEprom: the Ems24 blocks that lie wholly in the file's range at offset 0x800000, found by a private BlocksInFileRange.
- For a complete image: the blocks wholly inside the flash part of the file, bounded by ImageSizeOf. The KT200 tail of an Ems23IntFl file therefore contributes nothing, and an Ems24 _IntFl file of 0x800000 bytes reports only the blocks whose file range ends by 0x800000.
- On refusal: null.

To fill the blocks for complete images without repeating the computation in five case lines, the switch cases now break instead of returning. The _All window no longer returns either. One shared step afterwards sets the blocks and returns true when completeImage was set. The notes, families and offsets of these cases are untouched, and sizes are still decided before any header. A consequence worth keeping in mind: an Ems24 run whose total size happens to fall in the EMS 2.3 _All window is still taken as an EMS 2.3 image by size. That is the existing precedence and I leave it alone.

The refusal text changes only for files with a parseable header. When the header names an address in no block of either table, the note says so. When it lands inside a block rather than at its start, the note names that block. When it names a block start but the size fits neither that block nor a run, the note gives the block's size and the file's size. When choosing which block to name, a block starting exactly at the address wins over one merely containing it, checking Welvetro before Ems24. Header-less files keep the old note word for word.

Edge cases. A zero or negative length gives no run. An address inside a hole gives no first block. Zero-size blocks cannot loop, because BlockAt never returns them. The running total is a long, so a long run cannot overflow. A 0x40000-byte file declaring o=000000 is still the EEprom, because that test comes first. A single-block match is still tried before runs, so any run found has at least two blocks, and single-block notes stay exactly as they are.

Tests should pin these down:
- A two-block Welvetro file is placed at its first block's offset with both blocks reported.
- The same file with a wrong header at the second block's position is refused with the WRONG BLOCK note.
- A file one KB short of the run is refused with the new size note.
- An Ems24 run across a file-offset jump is refused.
- Each exact size reports the expected blocks through the new overload while the old overload returns unchanged values.
- A header-less odd-sized file still gets the original note.

Finally, the file's opening summary, the TryPlace documentation and the ExpandPartial summary all describe only whole images and single blocks. I am updating each so it describes runs as well, including the comment near the header read that says a single-block file carries its header at its start.

@@ -4,8 +4,10 @@
  * lists, and every query (BlocksOf, BlockAt, HolesOf, RegionsOf) is a linear pass over those
  * tables. AlignRange snaps a requested range outwards to region edges, and AlignForErase adds the
  * rule that every byte must lie in a block. TryPlace decides from a file's size or its "v=1;"
- * header whether it is a whole image or one block and where it goes. ExpandPartial then pads a
- * single block into a full 0xFF image.
+ * header whether it is a whole image, one block or a run of consecutive blocks, where it goes and
+ * which blocks it supplies. SpanAt finds such runs: whole blocks that follow each other without a
+ * hole, both in ECU addresses and in the image file. ExpandPartial then pads a single block or a
+ * run into a full 0xFF image.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,56 @@
         }
 
         /// <summary>
+        /// Run of consecutive blocks that starts exactly at an ECU address and covers exactly
+        /// <paramref name="length"/> bytes, or null. Consecutive means each block starts where the
+        /// previous one ends, both in ECU addresses and in the full image file, so the run has no
+        /// hole and can be laid into an image as one piece at the first block's FileOffset.
+        /// </summary>
+        /// <param name="fam">Family whose block table is used.</param>
+        /// <param name="address">ECU address the run must start at.</param>
+        /// <param name="length">Total size in bytes the run must have.</param>
+        /// <returns>The blocks in address order, or null when no such run exists.</returns>
+        public static FlashBlock[] SpanAt(ChecksumFamily fam, int address, int length)
+        {
+            if (length <= 0) return null;
+            FlashBlock first = BlockAt(fam, address);
+            // The run must begin on a block edge; an address inside a block or in a hole has no run.
+            if (first == null || first.Address != address) return null;
+            var run = new List<FlashBlock>();
+            FlashBlock cur = first;
+            // Counted in long so that a long run cannot overflow int.
+            long covered = 0;
+            while (cur != null)
+            {
+                run.Add(cur);
+                covered += cur.Size;
+                // Only an exact fit counts; a length that ends inside a block is no run.
+                if (covered == length) return run.ToArray();
+                if (covered > length) return null;
+                // The next block must start at this block's end, and in the file it must follow
+                // directly; a hole or a jump in file offsets ends the run.
+                FlashBlock next = BlockAt(fam, cur.End);
+                if (next == null || next.Address != cur.End ||
+                    next.FileOffset != cur.FileOffset + cur.Size) return null;
+                cur = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks of a family that lie wholly inside a range of the full image file, in file order.
+        /// </summary>
+        private static FlashBlock[] BlocksInFileRange(ChecksumFamily fam, int fileOffset, int length)
+        {
+            var l = new List<FlashBlock>();
+            long end = (long)fileOffset + length;
+            foreach (FlashBlock b in BlocksOf(fam))
+                if (b.FileOffset >= fileOffset && (long)b.FileOffset + b.Size <= end) l.Add(b);
+            l.Sort(delegate(FlashBlock x, FlashBlock y) { return x.FileOffset.CompareTo(y.FileOffset); });
+            return l.ToArray();
+        }
+
+        /// <summary>
         /// Snap a requested range to whole regions. The start is moved down to the
         /// start of the region that contains it and the end up to the end of the
         /// region that contains it. A range that touches no known block is refused.
@@ -378,12 +430,30 @@
         }
 
         /// <summary>
-        /// Work out what a file actually is - a full image or a single
-        /// block - and where it starts in flash.
-        ///
-        /// A complete image is recognised by its size alone. A block is
-        /// recognised by its own header, which says where it is; that address
-        /// must be the start of a block of the same size. Anything else is refused.
+        /// Checks the headers inside a file that holds a run of consecutive blocks. The file starts
+        /// at the first block of the run; every later block that carries a header must name its
+        /// own address. Blocks without a header are accepted, as in ValidateBlockHeaders.
+        /// </summary>
+        /// <param name="run">The blocks of the run, in address order.</param>
+        /// <param name="file">The file bytes, starting at the first block of the run.</param>
+        /// <returns>A description of the first mismatch, or null when the run is consistent.</returns>
+        private static string SpanHeaderProblem(FlashBlock[] run, byte[] file)
+        {
+            int pos = 0;
+            foreach (FlashBlock b in run)
+            {
+                int a = ParseOwnAddress(file, pos);
+                if (a >= 0 && a != b.Address)
+                    return b.Name + " at file+0x" + pos.ToString("X") + ": header says o=" + a.ToString("X6") +
+                           " but the block starts at 0x" + b.Address.ToString("X6") + " - WRONG BLOCK";
+                pos += b.Size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Work out what a file actually is and where it starts in flash; see the overload that
+        /// also reports the blocks the file supplies.
         /// </summary>
         /// <param name="file">The file bytes.</param>
         /// <param name="family">Which image shape the file has.</param>
@@ -393,9 +463,33 @@
         public static bool TryPlace(byte[] file, out ChecksumFamily family, out int offset,
                                     out bool completeImage, out string note)
         {
-            // Defaults are set first, so every refusal returns Welvetro, offset 0 and not complete,
-            // with the reason in note.
-            family = ChecksumFamily.Welvetro; offset = 0; completeImage = false; note = null;
+            FlashBlock[] blocks;
+            return TryPlace(file, out family, out offset, out completeImage, out blocks, out note);
+        }
+
+        /// <summary>
+        /// Work out what a file actually is - a full image, a single
+        /// block or a run of consecutive blocks - and where it starts in flash.
+        ///
+        /// A complete image is recognised by its size alone. A block is
+        /// recognised by its own header, which says where it is; that address
+        /// must be the start of a block of the same size. A run carries the
+        /// first block's header; its size must equal whole consecutive blocks
+        /// from there, and every later header in it must match its block.
+        /// Anything else is refused.
+        /// </summary>
+        /// <param name="file">The file bytes.</param>
+        /// <param name="family">Which image shape the file has.</param>
+        /// <param name="offset">Where in flash this file is placed.</param>
+        /// <param name="completeImage">True when it is a whole ECU image.</param>
+        /// <param name="blocks">The blocks the file supplies, or null when it is refused.</param>
+        /// <param name="note">Human-readable diagnostic.</param>
+        public static bool TryPlace(byte[] file, out ChecksumFamily family, out int offset,
+                                    out bool completeImage, out FlashBlock[] blocks, out string note)
+        {
+            // Defaults are set first, so every refusal returns Welvetro, offset 0, not complete and
+            // no blocks, with the reason in note.
+            family = ChecksumFamily.Welvetro; offset = 0; completeImage = false; blocks = null; note = null;
             if (file == null || file.Length < 0x100)
             { note = "file is too short to be a flash image"; return false; }
 
@@ -403,25 +497,34 @@
             // always taken as a whole image at offset 0, whatever it contains.
             switch (file.Length)
             {
-                case Ems23Size:    family = ChecksumFamily.Welvetro; completeImage = true; note = "4 MB EMS2.3 image"; return true;
-                case Ems23IntFl:   family = ChecksumFamily.Welvetro; completeImage = true; note = "KT200 _IntFl (4 MB + 32 KB shadow tail, tail ignored)"; return true;
-                case Ems23All:     family = ChecksumFamily.Welvetro; completeImage = true; note = "EMS2.3 _All (4 MB + 192 KB tail, tail ignored)"; return true;
-                case Ems24All:     family = ChecksumFamily.Ems24; completeImage = true; note = "EMS2.4 _All (IntFl + EEprom)"; return true;
-                case Ems24IntFl:   family = ChecksumFamily.Ems24; completeImage = true; note = "EMS2.4 _IntFl (code flash only)"; return true;
+                case Ems23Size:    family = ChecksumFamily.Welvetro; completeImage = true; note = "4 MB EMS2.3 image"; break;
+                case Ems23IntFl:   family = ChecksumFamily.Welvetro; completeImage = true; note = "KT200 _IntFl (4 MB + 32 KB shadow tail, tail ignored)"; break;
+                case Ems23All:     family = ChecksumFamily.Welvetro; completeImage = true; note = "EMS2.3 _All (4 MB + 192 KB tail, tail ignored)"; break;
+                case Ems24All:     family = ChecksumFamily.Ems24; completeImage = true; note = "EMS2.4 _All (IntFl + EEprom)"; break;
+                case Ems24IntFl:   family = ChecksumFamily.Ems24; completeImage = true; note = "EMS2.4 _IntFl (code flash only)"; break;
             }
 
             // EMS 2.3 _All of another size (IntFl + EEprom): flash
             // only, the EEPROM tail is never written.
-            if (file.Length > Ems23IntFl && file.Length <= 0x508000 && (file.Length - Ems23IntFl) % 0x400 == 0)
+            if (!completeImage && file.Length > Ems23IntFl && file.Length <= 0x508000 && (file.Length - Ems23IntFl) % 0x400 == 0)
             { family = ChecksumFamily.Welvetro; completeImage = true;
               // Any size above 0x408000 and up to 0x508000 whose excess is a whole number of 1 KB
               // is accepted as Welvetro. For example, 0x450000 leaves an EEprom part of 0x48000 and
               // is accepted here, since only 0x430000 is matched exactly above.
               note = "EMS2.3 _All (IntFl 0x" + Ems23IntFl.ToString("X") + " + EEprom 0x" +
-                     (file.Length - Ems23IntFl).ToString("X") + ", tail not written)"; return true; }
+                     (file.Length - Ems23IntFl).ToString("X") + ", tail not written)"; }
+
+            if (completeImage)
+            {
+                // A whole image supplies every block lying inside the flash part of the file; a
+                // tail beyond ImageSizeOf is not flash and brings no block, and an EMS2.4 _IntFl
+                // supplies only the blocks that end within its 0x800000 bytes.
+                blocks = BlocksInFileRange(family, 0, Math.Min(file.Length, ImageSizeOf(family)));
+                return true;
+            }
 
             // The header is read at file offset 0 only when size alone has not decided; a
-            // single-block file carries its header at its start.
+            // single-block file, and a run of blocks, carries its header at its start.
             int a = ParseOwnAddress(file, 0);
             if (a >= 0)
             {
@@ -436,6 +539,7 @@
                     offset = Ems24IntFl + a; // = 0x800000 at _All
                     note = "EMS2.4 data flash (EEprom, 256 KB, header o=000000) at _All offset 0x" +
                            (Ems24IntFl + a).ToString("X6");
+                    blocks = BlocksInFileRange(ChecksumFamily.Ems24, offset, file.Length);
                     return true;
                 }
                 FlashBlock fb = BlockAt(ChecksumFamily.Welvetro, a);
@@ -444,7 +548,7 @@
                 // Welvetro the offset is the address itself.
                 if (fb != null && fb.Address == a && file.Length == fb.Size)
                 {
-                    family = ChecksumFamily.Welvetro; offset = a;
+                    family = ChecksumFamily.Welvetro; offset = a; blocks = new[] { fb };
                     note = "single EMS2.3 block " + fb.Name + " (header o=" + a.ToString("X6") + ")"; return true;
                 }
                 // Ems24 is tried only after Welvetro, so a header that fits both tables places the
@@ -453,9 +557,44 @@
                 FlashBlock mb = BlockAt(ChecksumFamily.Ems24, a);
                 if (mb != null && mb.Address == a && file.Length == mb.Size)
                 {
-                    family = ChecksumFamily.Ems24; offset = mb.FileOffset;
+                    family = ChecksumFamily.Ems24; offset = mb.FileOffset; blocks = new[] { mb };
                     note = "single EMS2.4 block " + mb.Name + " (header o=" + a.ToString("X6") + ")"; return true;
                 }
+
+                // A run of whole consecutive blocks read out as one file carries only the first
+                // block's header at its start. It is placed where that first block sits in the
+                // image file, and every later block that carries its own header must agree with
+                // where it lands. Welvetro is again tried first; a run whose inner headers
+                // contradict it still leaves the Ems24 reading open.
+                string runProblem = null;
+                foreach (ChecksumFamily rf in new[] { ChecksumFamily.Welvetro, ChecksumFamily.Ems24 })
+                {
+                    FlashBlock[] run = SpanAt(rf, a, file.Length);
+                    if (run == null) continue;
+                    string bad = SpanHeaderProblem(run, file);
+                    if (bad != null) { if (runProblem == null) runProblem = bad; continue; }
+                    family = rf; offset = run[0].FileOffset; blocks = run;
+                    note = (rf == ChecksumFamily.Welvetro ? "EMS2.3" : "EMS2.4") + " run of " + run.Length +
+                           " blocks " + run[0].Name + " .. " + run[run.Length - 1].Name +
+                           " (header o=" + a.ToString("X6") + ", 0x" + file.Length.ToString("X") + " bytes)";
+                    return true;
+                }
+                if (runProblem != null) { note = runProblem; return false; }
+
+                // The header was readable, so the refusal says what it named and why the size
+                // does not fit; a block starting exactly at the address is preferred for the name.
+                FlashBlock w = BlockAt(ChecksumFamily.Welvetro, a), m = BlockAt(ChecksumFamily.Ems24, a);
+                FlashBlock at = (w != null && w.Address == a) ? w : (m != null && m.Address == a) ? m : (w ?? m);
+                if (at == null)
+                    note = "header o=" + a.ToString("X6") + " names an address outside every known block; refusing to guess where it goes";
+                else if (at.Address != a)
+                    note = "header o=" + a.ToString("X6") + " lies inside " + at.Name +
+                           " rather than at its start; refusing to guess where it goes";
+                else
+                    note = "header o=" + a.ToString("X6") + " names " + at.Name + " (0x" + at.Size.ToString("X") +
+                           " bytes) but the file is 0x" + file.Length.ToString("X") +
+                           " bytes, which is neither that block nor a run of whole consecutive blocks starting there";
+                return false;
             }
             // NO GUESSING: a file with no header and a size that matches nothing is refused rather
             // than silently written somewhere.
@@ -464,8 +603,9 @@
             return false;
         }
 
-        /// <summary>Place a block image at the given offset in an otherwise-0xFF full image.</summary>
-        /// <param name="file">The block bytes.</param>
+        /// <summary>Place a block image, or a run of consecutive blocks, at the given offset in an
+        /// otherwise-0xFF full image.</summary>
+        /// <param name="file">The block bytes, or the bytes of the whole run.</param>
         /// <param name="family">Block family.</param>
         /// <param name="offset">Where the block goes in the full image.</param>
         /// <param name="fullSize">Size of the full flash image to build.</param>
